When a response leaves out optional sections such as challenge progress, journey summary, quest states or mystery boxes, the only way to apply it to a Common is to get one where those sections are null. State that the client already had is lost, although the response said nothing about it. We want a way to apply a response on top of an existing Common that keeps what the response does not mention, while anything it does mention still wins. Level up and challenge completed events must not linger from an earlier response. The existing update must behave exactly as it does now.

The name UpdateFromDictionary suggests that the Common it is called on gets updated, but its summary says otherwise: it builds a new Common and leaves the one passed in alone. On success nothing from the old object reaches the new one. The receiver matters only when validation fails, because then it is what comes back.

That is fine for a full snapshot. It is lossy for a response that only speaks about some sections. The null checks in the initializer turn an absent section into a null property, so a missing ChallengeProgress key and a cleared ChallengeProgress look the same in the result. A caller who wants to hold on to the earlier value has to compare two Common objects and copy properties by hand, without knowing which nulls came from missing keys.

I can't simply change what UpdateFromDictionary does. Callers may depend on absent sections becoming null, and some probably test for null to decide whether to show something. So keeping old values has to be a separate operation that the caller picks by name. I call it MergeFromDictionary, with the same receiver, the same parameter and the same return type, which makes switching a call site a one-word change.

One option is to have the merge call UpdateFromDictionary and then patch the gaps afterwards. It works, but it spreads the rule for each section over two methods, and a section added later is easily forgotten in the second. I prefer one private builder that both public methods go through, with a flag saying whether absent sections are kept. Inside it a local called previous is either the passed-in object or null. With a null previous, each expression that consults it falls back to null, which is today's result for an absent section.

The rule needs care about what absent means. A response that carries ChallengeProgress with an explicit null says something: there is no progress now. A response without the key says nothing. For the nested sections both cases probably arrive as a null dictionary from GetObjectDictionary, so checking that local alone isn't enough to tell them apart. A small generic helper, KeepIfAbsent, asks ContainsKey and returns the previous value only when the key really is missing.

The list sections already make this distinction. The comment on ParsePlayerQuestStates states it: no key gives null, and a key with an unusable or empty value gives an empty list. So null from that helper already means the key is missing, and a null-coalescing fallback to previous?.QuestStates is sufficient. MysteryBoxes follows the same pattern. I want the comments on both helpers to say that the merge depends on this, since someone tidying them to return null for an empty list would otherwise break clearing without noticing.

The two event sections are the exception. LevelUpEvent and ChallengeCompletedEvent read like things that happened in one response, not like lasting state. If a merge kept them, a level up from an earlier response would still be there after the next one, and code that reacts to a non-null event would probably react twice. They therefore keep their present expressions and become null when the response has no such section, in a merge as in an update.

Balances and LoyaltyAccumulator need no fallback, because their keys are in MandatoryKeys and the merge goes through the same validation. I considered loosening that check for merges so that even balances could be left out, but that changes what counts as a valid response and deserves its own decision. Unlocks and Jackpots3 keep their plain null checks too, so a value that can't be read as a dictionary gives null in both operations.

Take a Common with a ChallengeProgress, two entries in QuestStates and a LevelUpEvent, and a response that holds only the mandatory keys. Today the result has null in all three places. UpdateFromDictionary still gives exactly that. MergeFromDictionary gives the same ChallengeProgress object and the same list of two quest states, while LevelUpEvent is null.

Now take the same Common and a response that also has QuestStates as an empty list and ChallengeProgress as null. The update gives an empty list and a null ChallengeProgress, and the merge gives the same two values. Both keys are present, so the response decides. This is the case that separates a merge based on key presence from one that only fills in nulls, which would wrongly bring the old progress back.

The merge also returns a new object and doesn't write into the receiver. That matches the update and lets a caller still compare the state before and after. The price is that kept sections are shared by reference: the old and the new Common point to the same quest list. Copying them would need knowledge of every nested model, and an update replaces sections wholesale anyway, so sharing seems acceptable. Whether any caller mutates these lists in place still has to be checked before it adopts the merge, and the comment states the sharing openly.

A null receiver with a valid dictionary is harmless. The previous local is null, so the merge behaves like an update, which suits the first response of a session. A dictionary that fails validation takes the existing path, and the passed-in object comes back unchanged.

Several comments have to move with the behaviour. The overview at the top and the remark above the mandatory keys both say that missing sections end up null, which is only half true once a merge exists. The note beside the null checks has the same problem. No key name changes and no new key is read, so the server format stays as it is.

A test should pin four things: an update on a populated Common still nulls every absent optional section; a merge keeps challenge progress, journey summary, quest states and mystery boxes when their keys are absent; a merge lets a present null or empty value clear them; and a merge never keeps either event. It is also worth asserting that the receiver has its original values after a successful merge, and that a merge on a null receiver matches an update.

@@ -2,7 +2,9 @@
  * Builds a Common model from a loosely typed string-keyed dictionary, such as parsed server data.
  * UpdateFromDictionary first checks the dictionary against MandatoryKeys through DtoUtils. It then
  * takes each nested section and passes it to that model's own UpdateFromDictionary extension.
- * Optional sections become null when they are absent. The two list sections are built by private
+ * With UpdateFromDictionary, optional sections become null when they are absent. MergeFromDictionary
+ * runs the same steps but keeps the previous value of an absent section, except for the two event
+ * sections, which belong to a single response. The two list sections are built by private
  * helpers that follow one pattern: a missing key gives null, and a present key gives a list built
  * only from the entries that are themselves dictionaries.
  */
@@ -32,7 +34,8 @@
         
         /// <summary>
         /// Only these keys are checked up front; challenge progress, journey summary, the two event
-        /// sections, quest states and mystery boxes may be missing and end up null.
+        /// sections, quest states and mystery boxes may be missing. An update leaves the missing ones
+        /// null, while a merge keeps their previous values, apart from the two event sections.
         /// </summary>
         private static readonly List<string> MandatoryKeys = new List<string>
         {
@@ -46,9 +49,38 @@
         /// <summary>
         /// Builds and returns a new Common rather than filling in the one passed in, so callers
         /// must use the return value. On a dictionary that fails validation, it logs an error and
-        /// returns the passed-in object untouched.
+        /// returns the passed-in object untouched. On success nothing is carried over from the
+        /// passed-in object; MergeFromDictionary does that.
         /// </summary>
         public static Common UpdateFromDictionary(this Common common, IDictionary<string, object> dictionary)
+        {
+            return BuildFromDictionary(common, dictionary, false);
+        }
+
+        /// <summary>
+        /// Applies a response on top of an existing Common. The outcome is a new Common, so callers
+        /// must use the return value here as well.
+        /// A section whose key is present always comes from the dictionary, even when that leaves it
+        /// null or empty. When the key is absent, challenge progress, journey summary, quest states
+        /// and mystery boxes keep the value they have in the passed-in object. The level up and
+        /// challenge completed events are never kept.
+        /// Kept sections are shared with the passed-in object, not copied. The mandatory keys are
+        /// required just as for an update, and a null passed-in object simply has nothing to keep.
+        /// </summary>
+        public static Common MergeFromDictionary(this Common common, IDictionary<string, object> dictionary)
+        {
+            return BuildFromDictionary(common, dictionary, true);
+        }
+
+        /// <summary>
+        /// Shared by the update and the merge, so that each section is read in one place only.
+        /// keepAbsentSections decides whether the passed-in object supplies the sections that the
+        /// dictionary does not mention.
+        /// </summary>
+        private static Common BuildFromDictionary(
+            Common common,
+            IDictionary<string, object> dictionary,
+            bool keepAbsentSections)
         {
             // validate the dictionary
             if (!DtoUtils.IsDictionaryValid(dictionary, MandatoryKeys, typeof(Common)))
@@ -57,8 +89,12 @@
                 return common;
             }
             
+            // Only a merge looks back at the passed-in object. For an update there is no previous
+            // state, so every fallback to it below gives null.
+            var previous = keepAbsentSections ? common : null;
+
             // A section that is absent yields a null dictionary here, and the null checks in the
-            // initializer below turn that into a null property.
+            // initializer below turn that into a null property or, in a merge, the previous value.
             var balancesDictionary = dictionary.GetObjectDictionary(BalancesKey);
             var challengeProgressDictionary = dictionary.GetObjectDictionary(ChallengeProgressKey);
             var journeySummaryDictionary = dictionary.GetObjectDictionary(JourneySummaryKey);
@@ -70,20 +106,29 @@
 
             // Reassigning the parameter leaves the caller's original instance unchanged. Balances
             // and LoyaltyAccumulator are built without a null check because their keys are in
-            // MandatoryKeys.
+            // MandatoryKeys. Sections kept by a merge are the caller's own objects, so the original
+            // and the new instance share them.
             common = new Common
             {
                 Balances = new Balances().UpdateFromDictionary(balancesDictionary),
-                ChallengeProgress = challengeProgressDictionary == null ? null : new ChallengeProgress().UpdateFromDictionary(challengeProgressDictionary),
-                JourneySummary = journeySummaryDictionary == null ? null : new JourneySummary().UpdateFromDictionary(journeySummaryDictionary),
+                ChallengeProgress = challengeProgressDictionary == null
+                    ? KeepIfAbsent(dictionary, ChallengeProgressKey, previous?.ChallengeProgress)
+                    : new ChallengeProgress().UpdateFromDictionary(challengeProgressDictionary),
+                JourneySummary = journeySummaryDictionary == null
+                    ? KeepIfAbsent(dictionary, JourneySummaryKey, previous?.JourneySummary)
+                    : new JourneySummary().UpdateFromDictionary(journeySummaryDictionary),
                 Unlocks = unlocksDictionary == null ? null : new Unlocks().UpdateFromDictionary(unlocksDictionary),
                 IsLoyaltyAvailable = dictionary.GetBool(IsLoyaltyAvailableKey),
                 LoyaltyAccumulator = new LoyaltyAccumulator().UpdateFromDictionary(loyaltyAccumulatorDictionary),
+                // The two event sections tell what happened in one response. Keeping them in a merge
+                // would make an old event look new, so they never fall back to the previous value.
                 LevelUpEvent = levelUpEventDictionary == null ? null : new LevelInfo().UpdateFromDictionary(levelUpEventDictionary),
                 ChallengeCompletedEvent = challengeCompletedEventDictionary == null ? null : new ChallengeCompletedEvent().UpdateFromDictionary(challengeCompletedEventDictionary),
-                QuestStates = ParsePlayerQuestStates(dictionary),
+                // The list helpers give null only for an absent key, so an empty list from the
+                // response still replaces the previous one.
+                QuestStates = ParsePlayerQuestStates(dictionary) ?? previous?.QuestStates,
                 Jackpots3 = jackpotsDictionary == null ? null : new JackpotInfo().UpdateFromDictionary(jackpotsDictionary),
-                MysteryBoxes = ParseMysteryBoxes(dictionary)
+                MysteryBoxes = ParseMysteryBoxes(dictionary) ?? previous?.MysteryBoxes
             };
 
             return common;
@@ -92,7 +137,9 @@
 
         /// <summary>
         /// Keeps a missing key apart from an empty one: no QuestStates key gives null, while a key
-        /// whose value is not enumerable or holds no dictionaries gives an empty list.
+        /// whose value is not enumerable or holds no dictionaries gives an empty list. A merge
+        /// depends on this difference: null lets the previous quest states stay, and an empty list
+        /// clears them.
         /// </summary>
         private static List<PlayerQuestState> ParsePlayerQuestStates(IDictionary<string, object> dictionary)
         {
@@ -130,6 +177,7 @@
         /// <summary>
         /// Same pattern as ParsePlayerQuestStates, applied to the MysteryBoxes key: null when the
         /// key is absent, otherwise a list of the dictionary entries converted to MysteryBoxNode.
+        /// A merge depends on the null here in the same way.
         /// </summary>
         private static List<MysteryBoxNode> ParseMysteryBoxes(IDictionary<string, object> dictionary)
         {
@@ -161,5 +209,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the value of a nested section for which there is no dictionary to read. An absent
+        /// key means that the response says nothing about the section, so the previous value stays.
+        /// A key that is present without a usable dictionary, for example with an explicit null,
+        /// clears the section.
+        /// </summary>
+        private static T KeepIfAbsent<T>(IDictionary<string, object> dictionary, string key, T previousValue)
+            where T : class
+        {
+            return dictionary.ContainsKey(key) ? null : previousValue;
+        }
     }
 }
